The four id helpers NextPeerId, NextSiteId, NextCapMaxPeerId and NextMaxRFSiteId each carry their own copy of the same rule: past a fixed cap, take the smallest unused id, and if none is free, return the cap. Each copy repeats its cap number several times, and the copies already differ in small ways, so changing a limit or the rule means finding every occurrence. The rule should exist once, and each limit should be stated once. Every helper must keep its signature and return exactly the ids it returns today, including when all ids are taken.

The four id helpers all end the same way. Once a candidate id has been worked out, the code checks it against a cap, and if it is too high it walks upward from 1 looking for an id that nothing uses. A second check after the walk pulls the value down to the cap if the walk found nothing. That tail is written out in full four times, and it is longer than the part of each method that is actually specific to it.

The cost shows most clearly in the numbers. In NextPeerId the literal 16777215 stands in the first check, in the loop bound, in the second check and in the final assignment. The site helper does the same with 20 and the CapMax peer helper with 21. If someone raises one of these limits and misses an occurrence, the method still compiles and still works for small configurations. It only goes wrong when the ids run high, which is the case least likely to be tried by hand.

The copies have also started to drift in form. The RF site version writes its loop as i < 1024 while its checks use 1023, and it asks whether all elements differ from the candidate, where the other three ask whether any element matches and negate that. The site version counts with an int and casts back to byte. The CapMax version casts the candidate to a nullable long. None of this changes the outcome, but a reader has to prove that four times over.

I want one private method that takes the proposed id, the cap and a test for whether an id is in use. It returns the proposed id when it is within the cap, otherwise the first unused id from 1 upward, otherwise the cap. With early returns the second check disappears, because reaching the end of the loop already means that nothing was free.

The in-use test has to be a delegate, since the collections have different element types and compare different properties. I could instead collect the used ids into a set and pass that in, which would make the walk cheaper. But it would mean converting each property to a common type and deciding what to do with the null peer ids in the CapMax case. A predicate lets every method keep its own comparison, and keeps this a pure restructuring rather than a performance change.

I leave the first half of each method alone. It is tempting to share the highest-plus-one step too, but the helpers differ there in ways that matter. The site version narrows to byte inside its loop, NextPeerId increments a maximum, and the CapMax version falls back to 0 for a null maximum. Folding those together would risk changing results at the edges of the integer types, for little gain. The tail is the part that really is identical.

The caps become four private constants at the top of the class. With the shared method in place each number would appear only once in code anyway, but a bare 21 in one call and a bare 20 in another look like a mistake waiting to be corrected. Names make it plain that these are separate limits for separate kinds of id. They stay private because nothing outside needs them for this purpose.

A concrete case is NextCapMaxPeerId with peers 1, 2 and 21. Today the maximum is 21, so the candidate is 22, which exceeds 21. The walk finds 1 and 2 taken and stops at 3, and 3 is returned. With the shared method, 22 is passed in with a cap of 21, the same walk rejects 1 and 2, and 3 comes back. If the peers are 1, 2 and 5, the candidate 6 is within the cap and is returned directly in both forms, so gaps below the maximum are still ignored until the cap is passed.

The full case deserves equal care. With sites 1 through 20 all present, the candidate is 21, the walk finds nothing, and today the trailing check turns 21 into 20. In the new form the loop runs out and the method returns its cap, again 20. That result duplicates an existing id, which is arguably awkward, but it is the present contract and I am not changing it here.

Small values need to pass through untouched as well. The present code only ever acts on ids above the cap, so a candidate of 0, which an unsigned increment could produce by wrapping, is returned as it is. The new method tests for nextId <= maxId first, which accepts 0 in the same way. I do not want to slip in a lower bound, because that would be a different result.

For the RF site helper, what must survive is the scope of the search. The walk checks SiteId against everything in anyElements, so the predicate has to query that same list and not some narrower selection. If the highest candidate is 1024 and some element already holds 1, the present code skips 1 and offers 2 when that is free. Asking whether any element has the id is the exact opposite of asking whether all elements differ from it, so the answer stays 2.

Types work out without touching any signature. The shared method deals in UInt32, a byte candidate widens to that implicitly, and the site helper casts the result back to byte. That cast cannot lose anything, since the result never exceeds 20. In the CapMax predicate a null PeerId compared with an id is simply false, as it is with today's nullable cast, so peers without an id never block one.

Callers should notice nothing. The factory defaults assign these results straight to SiteId and PeerId, and the CapMax peer path passes a list already narrowed to one site, so both the return types and the meaning of the argument have to hold. The existing remark about scanning past the cap moves to the shared method, where it describes all four helpers instead of only the first.

Tests should pin the boundary for each helper. A highest id one below the cap should give the cap itself. A highest id at the cap with a gap should give the smallest gap, and for the helpers with small caps a completely full range should give the cap. I would add one RF case where the lowest id is held by an element of another type, and one CapMax case with a null peer id in the list. The full range for NextPeerId is too large to be worth building, and the shared method makes the smaller caps good evidence for it.

@@ -21,6 +21,12 @@
 {
     public static class NextHelper
     {
+        // Highest ids that NextPeerId, NextSiteId, NextCapMaxPeerId and NextMaxRFSiteId can
+        // return. FitIdToCap applies them.
+        private const UInt32 MaxPeerId = 16777215;
+        private const UInt32 MaxSiteId = 20;
+        private const UInt32 MaxCapMaxPeerId = 21;
+        private const UInt32 MaxRFSiteId = 1023;
 
         public static System.Net.IPAddress IncrementIPAddress(System.Net.IPAddress address, int octetNumber = 0)
         {
@@ -154,6 +160,25 @@
             return string.Format(defaultResourceName, i + 1);
         }
 
+        /// <summary>
+        /// Returns nextId unchanged while it does not exceed maxId. Past the cap, scans upward
+        /// from 1 for the smallest id that isUsed does not report as taken. If every id is taken,
+        /// the cap itself is returned.
+        /// </summary>
+        private static UInt32 FitIdToCap(UInt32 nextId, UInt32 maxId, Func<UInt32, bool> isUsed)
+        {
+            if (nextId <= maxId)
+                return nextId;
+
+            //find free small
+            for (UInt32 i = 1; i <= maxId; i++)
+            {
+                if (!isUsed(i))
+                    return i;
+            }
+            return maxId;
+        }
+
         public static UInt32 NextPeerId(IEnumerable<ConfigSystemGenericPeer> items)
         {
             UInt32 retVal = 1;
@@ -162,24 +187,7 @@
                 retVal = items.Max(x => x.PeerId);
                 retVal++;
             }
-            // Past the cap, scans upward from 1 for the smallest id no item uses. If every id is
-            // taken, the cap itself is returned.
-            if (retVal > 16777215)
-            {
-                //find free small
-                for (UInt32 i = 1; i <= 16777215; i++)
-                {
-                    if (!items.Any(x => x.PeerId == i))
-                    {
-                        retVal = i;
-                        break;
-                    }
-                }
-
-            }
-            if (retVal > 16777215)
-                retVal = 16777215;
-            return retVal;
+            return FitIdToCap(retVal, MaxPeerId, id => items.Any(x => x.PeerId == id));
         }
 
         /// <summary>
@@ -193,21 +201,7 @@
                 if (item.SiteId >= retVal)
                     retVal = (byte)(item.SiteId + 1);
             }
-            if (retVal > 20)
-            {
-                //find free small
-                for (int i = 1; i <= 20; i++)
-                {
-                    if (!items.Any(x => x.SiteId == i))
-                    {
-                        retVal = (byte)i;
-                        break;
-                    }
-                }
-            }
-            if (retVal > 20)
-                retVal = 20;
-            return retVal;
+            return (byte)FitIdToCap(retVal, MaxSiteId, id => items.Any(x => x.SiteId == id));
         }
 
         public static UInt32 NextCapMaxPeerId(List<ConfigCapMaxPeer> items)
@@ -215,23 +209,7 @@
             // PeerId is nullable, so an empty list or all-null ids give 0 here and a result of 1.
             // The free-id search uses a cap of 21.
             uint max = items.Max(x => x.PeerId) ?? 0;
-            UInt32 retVal = max + 1;
-            if (retVal > 21)
-            {
-                //find free small
-                for (UInt32 i = 1; i <= 21; i++)
-                {
-                    if (!items.Any(x => x.PeerId == (long?)i))
-                    {
-                        retVal = i;
-                        break;
-                    }
-                }
-
-            }
-            if (retVal > 21)
-                retVal = 21;
-            return retVal;
+            return FitIdToCap(max + 1, MaxCapMaxPeerId, id => items.Any(x => x.PeerId == id));
         }
 
         public static IPAddress NextDefaultRepeaterIP(IEnumerable<ConfigSystemGeneric> items)
@@ -465,21 +443,7 @@
                 if (item.SiteId >= retVal)
                     retVal = item.SiteId + 1;
             }
-            if (retVal > 1023)
-            {
-                //find free small
-                for (UInt32 i = 1; i < 1024; i++)
-                {
-                    if (anyElements.All(x => x.SiteId != i))
-                    {
-                        retVal = i;
-                        break;
-                    }
-                }
-            }
-            if (retVal > 1023)
-                retVal = 1023;
-            return retVal;
+            return FitIdToCap(retVal, MaxRFSiteId, id => anyElements.Any(x => x.SiteId == id));
         }
     }
 }
